In regular-spin wins, a tall wild is not presented as one symbol. When all wins blink together, its covered cells get their own start and stop, and the time it stays animated depends on which of its cells carries a double-paying overlay. It also animates when the only win on its reel goes through an ordinary symbol beneath it. When a single line blinks, it can be entered twice. Make each winning tall wild animate exactly once, together with the overlays on all its winning cells, and only when the win includes one of its own cells.

A tall wild occupies row 0 of a reel with `TallWildSymbol`, and the cells it covers carry `NoIcon`. To the player it is one picture, but this class handles it as a set of separate cells. Three places matter here, namely `AllLineBlinkAction`, `CreateAnimationItem` and `GetAnimationData`, and the last two each have their own idea of when the tall wild belongs to a win.

I start with `AllLineBlinkAction`. It walks the batch and builds one sequence per animated icon. The sequence starts the icon together with its overlay, waits for the icon's animation length, and then stops the icon. A covered cell in the batch therefore gets a full sequence of its own next to the tall wild's sequence. If the animation lookup for `NoIcon` yields null, which is probable, that sequence is a start and a stop with a hold of 0 between them.

The overlay makes this visible. The overlay's `WinAction()` sits in the same `ParallelInterval` as the start, and the hold only begins when that interval has finished. An icon with an overlay is therefore animated for the overlay's time plus its own length. That works for ordinary symbols, but for a tall wild the result depends on which of its cells pays double.

Take 5 reels and 3 rows, with a tall wild on reel 1, an animation length of 2000 ms and an overlay that takes 400 ms. Suppose that the start itself takes no time and that indexes 1 and 6 both win. If the overlay is on row 0, the tall wild stops at 2400 ms. If the overlay is on the covered cell at index 6, the 400 ms belong to that cell's sequence and the tall wild already stops at 2000 ms. With the new behaviour, both cases give 2400 ms, because the overlay of the covered cell runs inside the tall wild's own sequence.

To get there, the loop skips a covered cell when the row-0 entry of the same reel is in the batch and is animated. The sequence of the row-0 icon then collects the overlays of that icon and of every animated covered cell on its reel. I keep the existing order of start with overlays, then hold, then stop. Ordinary double-paying icons keep their timing that way, and the tall wild follows the same rule as they do.

The condition on the row-0 entry matters. If that entry is in the batch but its `IsAnimated` is false, no sequence exists that could take over the covered cell's overlay. In that case the covered cell keeps its own sequence, as it has today, so no overlay disappears. Covered cells that are not animated themselves are left out of the overlay collection, which matches the present `IsAnimated` guard.

The second problem is in `CreateAnimationItem`. It finds the reels that hold `NoIcon` cells, removes repeated reels with `Distinct()`, and adds a row-0 entry for each one that shows the tall wild. It never checks whether the line already contains row 0 of that reel. The use of `Distinct()` shows that a line may hold several cells of one reel, so a line with both row 0 and a covered cell is a case this code has to expect.

For a line that holds row 0 and row 1 of reel 1, the base item has one entry with `TallWildSymbol` and one with `NoIcon`. The present code adds another row-0 entry, so the reel ends up with three entries, and two of them are the same cell. `Slot442SingleLineBlinkAction` would then probably start that cell, and any overlay on it, twice. With the new check the reel keeps its two entries. A line that only passes through row 1 still gets the missing row-0 entry, exactly as now.

The third problem is the rule in `GetAnimationData`. `CheckWinlines` accepts any winning cell below row 0, whatever symbol it shows. On a layout with 5 reels and 4 rows where the tall wild covers rows 0 to 2, a win through an ordinary symbol at index 16 makes `CheckWinlines(1, ...)` return true, since index 16 is row 3 of reel 1. The tall wild is then animated although it has no part in that win. `CreateAnimationItem` requires a `NoIcon` cell, so the blink for that single line leaves the tall wild still.

I want one rule for both methods, and the `NoIcon` rule is the right one because it identifies the cells that belong to the tall wild. A shared helper takes a batch and returns the reels that have a covered cell but no row-0 entry. `CheckWinlines` then has no purpose and goes away. I considered keeping it and comparing the symbol inside its loop, but there would still be two separate statements of the same rule, and they could drift apart again.

The two callers still add the entry in their own way. `CreateAnimationItem` builds an `IconIndex` with the animated flag set to true, while `GetAnimationData` uses `GetIconInfo`. I leave that difference alone, because these entries are also used as keys into `UiControlsDict` and I do not want to alter what the lookup matches. The helper returns a finished list, since both callers add to `IconsBatch` while looping over the result. `GetAnimationData` sorts the reels so that the top cells are still appended from left to right.

When the line already contains row 0, the entry from the base item stays as it was built, including its `IsAnimated` flag. One assumption has to be checked: `GetIconInfo` should report `NoIcon` for covered cells, as the batch in `CreateAnimationItem` does. If it reported something else, the all-win batch would no longer pick up the row-0 cell. The base blink probably reads `GetAnimationData` as well, so it would follow the corrected rule too.

The constructor and the signatures of the overrides stay as they are, so `Slot442RegularWinLineActionProvider` can create this action as it does now. The row number of the visible tall wild cell is needed in several places, so I give it a name instead of repeating 0. The file's header also says that the two methods add the top cell under separate conditions, and that sentence has to change.

Tests should pin down the batches first. A line with row 0 and a covered cell must give one row-0 entry, and a line with two covered cells must also give one. An ordinary winning symbol below the tall wild must not bring in row 0, while a winning covered cell must. For the all-win blink, a test should count the starts on a tall wild reel and expect exactly one. It should also check that an overlay plays once and that the tall wild stops at the same time whether the overlay is on row 0 or on a covered cell.

@@ -1,11 +1,13 @@
 /*
  * Builds the win presentation for regular spins on reels that can show a tall wild symbol.
  * AllLineBlinkAction plays each collected icon's animation, plus any double-paying overlay, for
- * that icon's own animation length. This runs in parallel with the base line blink and has no
+ * that icon's own animation length. A tall wild and the winning cells it covers play as one icon.
+ * This runs in parallel with the base line blink and has no
  * surrounding win sound. Per-line actions use this game's blink and sound-blink classes, and the
  * sound one gets the tall wild sound when the line's icons include that symbol.
  * CreateAnimationItem and GetAnimationData both add the top cell of a reel whose row 0 shows the
- * tall wild, each under its own condition.
+ * tall wild, under one shared condition: the batch holds a cell covered by that tall wild and has
+ * no row-0 entry for the reel yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
 {
     internal class Slot442RegularSpinNoWinLineAction : Slot377RegularSpinNoWinLineAction
     {
+        /// <summary>
+        /// Row that shows the tall wild symbol itself. The cells it covers below hold NoIcon.
+        /// </summary>
+        private const int TallWildRow = 0;
+
         private readonly Slot442IconsConfig _iconsConfig;
         private readonly Slot442DoublePayingSymbolsFeatureController _doublePayingSymbolsFeatureController;
         /// <summary>
@@ -70,7 +77,8 @@
             {
                 var icon = batch.IconsBatch[i];
 
-                if (icon.IsAnimated)
+                // A covered cell has no picture of its own, so the tall wild's sequence plays it.
+                if (icon.IsAnimated && !IsPlayedByTallWild(icon, batch))
                 {
                     // The hold is the icon's default-named animation length in ms. If the icon or
                     // its animation lookup yields null, the hold is 0 and the icon is stopped
@@ -82,9 +90,14 @@
                         StartAnimationOnIcon(icon.Reel, icon.Line)
                     };
 
-                    if (_doublePayingSymbolsFeatureController.UiControlsDict.ContainsKey(icon))
+                    // The tall wild also plays the overlays of the winning cells it covers, so its
+                    // hold does not depend on which of its cells pays double.
+                    foreach (var cell in GetPlayedCells(icon, batch))
                     {
-                        animations.Add(_doublePayingSymbolsFeatureController.UiControlsDict[icon].WinAction());
+                        if (_doublePayingSymbolsFeatureController.UiControlsDict.ContainsKey(cell))
+                        {
+                            animations.Add(_doublePayingSymbolsFeatureController.UiControlsDict[cell].WinAction());
+                        }
                     }
 
                     var single = new SequenceInterval(
@@ -105,6 +118,31 @@
                 actions);
 
             return action;
+        }
+
+        /// <summary>
+        /// Returns true for a covered cell whose tall wild is animated in the same batch. Without
+        /// an animated row-0 entry the cell keeps its own sequence, so its overlay is not lost.
+        /// </summary>
+        private bool IsPlayedByTallWild(IconIndex icon, AnimationLinesDataItem data)
+            => IsCoveredByTallWild(icon)
+               && data.IconsBatch.Any(x => x.Reel == icon.Reel && x.Line == TallWildRow && x.IsAnimated);
+
+        /// <summary>
+        /// Returns the icon itself and, when it is the top cell of a tall wild, the animated cells
+        /// of the batch that this tall wild covers.
+        /// </summary>
+        private List<IconIndex> GetPlayedCells(IconIndex icon, AnimationLinesDataItem data)
+        {
+            var cells = new List<IconIndex> { icon };
+
+            if (icon.Line == TallWildRow)
+            {
+                cells.AddRange(data.IconsBatch.Where(x =>
+                    x.Reel == icon.Reel && x.IsAnimated && IsCoveredByTallWild(x)));
+            }
+
+            return cells;
         }
 
         protected override AbstractIntervalAction GetSingleLineWithoutSoundAction(Line line)
@@ -145,24 +183,15 @@
 
         protected override AnimationLinesDataItem CreateAnimationItem(Line line, int wildIconIndex = -1)
         {
-            // The base item is extended: every reel holding a NoIcon cell in this line that has
-            // the tall wild on row 0 gets an extra row-0 entry for the tall wild symbol.
+            // The base item is extended: every reel with a cell covered by the tall wild in this
+            // line gets a row-0 entry for the tall wild symbol, unless the line already holds
+            // row 0 of that reel.
             var animationLinesDataItem = base.CreateAnimationItem(line, wildIconIndex);
 
-            // Distinct means a reel with several NoIcon cells in the line adds only one row-0
-            // entry.
-            var wildColumns = animationLinesDataItem.IconsBatch.Where(x => x.DrawableIndex == _iconsConfig.NoIcon)
-                .Select(x => x.Reel)
-                .Distinct()
-                .ToList();
-
-            foreach (var wildColumn in wildColumns)
-            {
-                if (IsTallWildOnReel(wildColumn))
-                {
-                    animationLinesDataItem.IconsBatch.Add(new IconIndex(wildColumn, 0,
-                        _iconsConfig.TallWildSymbol, true));
-                }
+            foreach (var wildColumn in GetReelsMissingTallWildTop(animationLinesDataItem))
+            {
+                animationLinesDataItem.IconsBatch.Add(new IconIndex(wildColumn, TallWildRow,
+                    _iconsConfig.TallWildSymbol, true));
             }
 
             return animationLinesDataItem;
@@ -189,28 +218,13 @@
                 }
             }
 
-            for (var i = 0; i < ViewReels.Count; i++)
-            {
-                if (IsTallWildOnReel(i))
-                {
-                    // Row 0 of reel i has index i, because indexes run ReelCount * row + reel.
-                    var iconIndex = (Engine.ReelConfig.ReelCount * 0) + i;
-
-                    // For example, with 5 reels and 3 rows, reel 1 checks indexes 6 and 11, the
-                    // lower two cells of that reel.
-                    var alreadyAddedToWinlines = CheckWinlines(i, isIconAddedToBatch);
-
-                    if (!isIconAddedToBatch[iconIndex])
-                    {
-                        // The tall wild's top cell is animated only when another cell of its reel
-                        // is already part of a win.
-                        if (alreadyAddedToWinlines)
-                        {
-                            data.IconsBatch.Add(GetIconInfo(iconIndex));
-                            isIconAddedToBatch[iconIndex] = true;
-                        }
-                    }
-                }
+            // The tall wild's top cell joins the batch only when a cell it covers is part of a win.
+            // A winning ordinary symbol elsewhere on the reel does not count. Sorting keeps the
+            // added cells in reel order.
+            foreach (var reel in GetReelsMissingTallWildTop(data).OrderBy(x => x))
+            {
+                // Indexes run ReelCount * row + reel.
+                data.IconsBatch.Add(GetIconInfo((reelCount * TallWildRow) + reel));
             }
 
             return data;
@@ -221,21 +235,30 @@
         /// that symbol.
         /// </summary>
         private bool IsTallWildOnReel(int reelIndex)
-            => ViewReels[reelIndex][0] == _iconsConfig.TallWildSymbol;
-
-        /// <summary>
-        /// Returns true on the first flagged lower cell of the reel; with LineCount 1 there are no
-        /// lower rows and it returns false.
-        /// </summary>
-        private bool CheckWinlines(int reelIndex, bool[] alreadyAdded)
-        {
-            for (int line = 1; line < Engine.ReelConfig.LineCount; line++)
-            {
-                var iconIndexAbove = Engine.ReelConfig.ReelCount * line + reelIndex;
-                if (alreadyAdded[iconIndexAbove]) return true;
-            }
-
-            return false;
+            => ViewReels[reelIndex][TallWildRow] == _iconsConfig.TallWildSymbol;
+
+        /// <summary>
+        /// A cell belongs to the tall wild when it holds NoIcon below row 0 of a reel that shows
+        /// the tall wild. Ordinary symbols on the same reel are not covered.
+        /// </summary>
+        private bool IsCoveredByTallWild(IconIndex icon)
+            => icon.Line != TallWildRow
+               && icon.DrawableIndex == _iconsConfig.NoIcon
+               && IsTallWildOnReel(icon.Reel);
+
+        /// <summary>
+        /// Returns each reel once whose tall wild covers a cell of the batch while the batch has no
+        /// row-0 entry for that reel. The result is a separate list, so callers can add to the
+        /// batch while they loop over it.
+        /// </summary>
+        private List<int> GetReelsMissingTallWildTop(AnimationLinesDataItem data)
+        {
+            return data.IconsBatch
+                .Where(x => IsCoveredByTallWild(x))
+                .Select(x => x.Reel)
+                .Distinct()
+                .Where(reel => !data.IconsBatch.Any(x => x.Reel == reel && x.Line == TallWildRow))
+                .ToList();
         }
     }
 }
